The histogram panel goes wrong at the edges of its input when it computes channel statistics. For an image depth below 8 bits, every pixel piles up in the first plot bin. If the depth promises more levels than the histogram holds, the call fails with an index error. With a mosaic layout, a negative odd offset leaves all three channels empty. Shallow images should plot across the full width, a too-large depth should plot the levels that exist, and negative offsets should select channels like any other offset. Plots for depths of 8 to 16 bits must not change otherwise.

The statistics call takes a depth j and an offset i, and both are trusted further than they should be. The depth decides how many histogram levels are read and how far each level index is shifted to reach one of 256 plot bins. The offset decides, through its parity, where the mosaic tile starts. Each has values that compile and run but give a plot that says nothing about the image.

The depth problem sits in the expression k >> j - 8. Subtraction binds tighter than the shift, so the shift count is j - 8, and that is negative for any depth under 8. C# does not treat a negative count as a shift the other way; for an int it keeps only the low five bits. At depth 7 the count is -1, which becomes 31, and every non-negative int shifted right by 31 is 0. Level 100 lands in bin 0, as does level 127, and the whole plot collapses into one spike at the left edge. At depth 4 the count becomes 28, with the same outcome for all sixteen levels.

Below 8 bits the index has to move the other way, so I shift left by 8 minus the depth. Level 100 at depth 7 then goes to bin 200 and level 127 to bin 254; at depth 4, level 15 goes to bin 240. The largest index for any depth from 1 to 7 stays under 256, so no extra bound on the bin array is needed. A depth of 0 still reads the single level 0 into bin 0, and a negative depth still reads no levels, because two raised to it truncates to zero.

The simpler alternative is to use the level itself as the bin for shallow images, as already happens at depth 8. I decide against it because the deeper depths show a level by its share of the full range: the top of the range sits at the right edge whether the depth is 10 or 16. One-to-one bins would squeeze a 4-bit image into the first sixteen columns. Spreading leaves empty bins between the filled ones, which is an honest picture of an image with few levels. I also do not copy a count into the neighbouring empty bins, since the bins would then no longer sum to the number of pixels read.

The second depth problem is the loop bound. It comes from two raised to j alone, and the histogram values are indexed with no look at how many there are. If the depth is given as 16 while the histogram has 256 entries, the loop reaches k = 256 and throws. That is probably what an 8-bit image with a wrong depth produces, since 256 gray levels is the natural size for such an image. The header comment makes it worse: a hash of the inputs is kept in PendingCount so that a repeated call returns early, and that hash is stored before the binning. A second call with the same inputs would then be skipped rather than retried, with the panel left half updated.

I cap the level count at the length of the values array. With 256 entries and depth 16, all 256 are read and each is shifted right by 8, so they all fall into bin 0. That looks crowded, but it is right for the depth that was claimed: those values are in the lowest 1/256 of a 16-bit range. Guessing a different depth from the array length would override what the caller said, and exportMode would then disagree with the plot, so I leave the depth alone.

The offset problem comes from the remainder operator. In C#, -1 % 2 is -1, not 1, and the present condition on the mosaic branch accepts only parities 0 and 1. With layout 0 and an offset of (0, -1), rowParity is -1, the branch is skipped and no mask entry is set. The channels are then analysed over no pixels at all, and the panel shows this as though it were a result.

A mosaic tile repeats every two pixels, so an offset of -1 means the same arrangement as an offset of 1. Taking the lowest bit with i.X & 1 gives exactly that: -1 yields 1, -2 yields 0, and non-negative coordinates keep the value they have today. For layout 0 and offset (0, -1), rowParity becomes 1 and redRow becomes 1. Once the parity can only be 0 or 1, the two parity tests on the branch are always true, so the condition comes down to the layout range. Layout 4 is tested first and does not depend on the parity.

A layout outside 0 to 4 still leaves the masks empty. There is no sensible arrangement to infer from an unknown layout number, so picking one would replace an empty plot with a misleading one. The comment over the masks has to change all the same, since a negative parity is no longer a cause of empty masks.

The binning statement is written three times, once per channel, and each copy would need both the direction test and the length limit. I put the mapping in one private method that takes the level values and the depth and returns a new array of 256 bins. Building a fresh array inside it keeps the present guarantee that bins from one image never add to those of the next. It also fetches each channel's values once instead of once per level. I make it an instance method because it calls Power, and I have not confirmed that this helper is static.

The panel also has another ComputeStatistics overload that hands back three statistics objects. It may share the same parity arithmetic, which still has to be checked, but it is a separate matter. Any code that turns a bin back into a level for display should also be checked for depths under 8.

Tests should pin the bins for depths 4 and 7, with level 15 in bin 240 and level 100 in bin 200. They should confirm that level 300 at depth 10 stays in bin 75 and at depth 16 in bin 1. A 256-entry histogram at depth 16 should complete with the full count in bin 0. Finally, offsets of (-1, -1) and (1, 1) should give equal channel statistics for each layout from 0 to 3.

@@ -2,8 +2,10 @@
  * Computes per-channel histograms and summary statistics of a raw mosaic image and shows them in
  * the panel. ComputeStatistics builds one byte mask per color channel, choosing pixels by a 2x2
  * mosaic layout and offset or, for layout 4, taking every pixel, then runs AForge ImageStatistics
- * once per mask. Each channel's gray histogram spans 2^j levels and is folded into 256 bins for
- * plotting. Its mean, standard deviation, median, minimum and maximum are written to labels. A
+ * once per mask. Each channel's gray histogram spans 2^j levels and is mapped onto 256 bins for
+ * plotting: depths above 8 bits are folded together, depths below 8 bits are spread out over the
+ * same range. Each channel's mean, standard deviation, median, minimum and maximum are written to
+ * labels. A
  * hash of the inputs is kept in PendingCount, so a repeated call returns before any masking work.
  */
 using AForge.Imaging;
@@ -25,8 +27,8 @@
             }
 
             // Masks are indexed [row, column] and start all zero, and a pixel counts for a channel
-            // only where its mask entry is set to 1. If h is outside 0 to 4, or an offset parity
-            // is negative, no entry is set and all three masks stay zero.
+            // only where its mask entry is set to 1. If h is outside 0 to 4, no entry is set and
+            // all three masks stay zero.
             byte[,] redMask = new byte[GetImageHeight(e), GetImageWidth(e)];
             byte[,] greenMask = new byte[GetImageHeight(e), GetImageWidth(e)];
             byte[,] blueMask = new byte[GetImageHeight(e), GetImageWidth(e)];
@@ -53,10 +55,11 @@
             PendingCount = new { e, h, i, j }.GetHashCode();
             SetCaptureEnabled(this, true);
 
-            // For a negative odd coordinate, % yields -1, which fails the parity test below so
-            // neither mask branch runs.
-            int colParity = i.X % 2;
-            int rowParity = i.Y % 2;
+            // The mosaic repeats every two pixels, so only the lowest bit of the offset matters.
+            // Unlike %, which yields -1 for a negative odd coordinate, & 1 always gives 0 or 1, so
+            // an offset of -1 selects the same cells as an offset of 1.
+            int colParity = i.X & 1;
+            int rowParity = i.Y & 1;
 
             if (h == 4)
             {
@@ -71,9 +74,7 @@
                     }
                 }
             }
-            else if (h >= 0 && h <= 3
-                && (colParity == 0 || colParity == 1)
-                && (rowParity == 0 || rowParity == 1))
+            else if (h >= 0 && h <= 3)
             {
                 // position of the red cell inside the 2x2 mosaic tile
                 int redRow = (h == 0 || h == 2) ? rowParity : 1 - rowParity;
@@ -122,20 +123,9 @@
 
             // Fresh arrays are made on each call, so bins from a previous image never add up with
             // the new ones.
-            firstSample = new long[256];
-            rawValues = new long[256];
-            baseValues = new long[256];
-
-            int count = (int)Power(2d, j);
-            for (int k = 0; k < count; k++)
-            {
-                // Shifting by j - 8 folds 2^j levels into 256 bins. With j = 16 the shift is 8, so
-                // levels 0 to 255 sum into bin 0 and level 300 goes to bin 1. With j = 8 the shift
-                // is 0 and bins match levels one to one.
-                firstSample[k >> j - 8] += ((long[])GetHistogramValues(GetGrayHistogram(nameBox)))[k];
-                rawValues[k >> j - 8] += ((long[])GetHistogramValues(GetGrayHistogram(emailBox)))[k];
-                baseValues[k >> j - 8] += ((long[])GetHistogramValues(GetGrayHistogram(phoneBox)))[k];
-            }
+            firstSample = MapToPlotBins((long[])GetHistogramValues(GetGrayHistogram(nameBox)), j);
+            rawValues = MapToPlotBins((long[])GetHistogramValues(GetGrayHistogram(emailBox)), j);
+            baseValues = MapToPlotBins((long[])GetHistogramValues(GetGrayHistogram(phoneBox)), j);
 
             SetDataArray(ValueSource, firstSample);
             // Mean and standard deviation use the looked-up format string, while median, minimum
@@ -198,5 +188,39 @@
             SetControlVisible(deviationLabel, true);
             SetControlVisible(discountBox, true);
         }
+
+        // Maps the 2^depth levels of a histogram onto a new array of 256 plot bins. The depth must
+        // not exceed 16.
+        private long[] MapToPlotBins(long[] levels, int depth)
+        {
+            long[] bins = new long[256];
+
+            // The stated depth can promise more levels than the histogram holds, so only the
+            // levels that exist are read.
+            int count = (int)Power(2d, depth);
+            if (count > levels.Length)
+            {
+                count = levels.Length;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                if (depth >= 8)
+                {
+                    // With depth 16 the shift is 8, so levels 0 to 255 sum into bin 0 and level
+                    // 300 goes to bin 1. With depth 8 the shift is 0 and bins match levels one to
+                    // one.
+                    bins[k >> depth - 8] += levels[k];
+                }
+                else
+                {
+                    // A negative shift count would wrap around and send every level to bin 0, so
+                    // shallow depths shift the other way. With depth 4, level 15 goes to bin 240.
+                    bins[k << 8 - depth] += levels[k];
+                }
+            }
+
+            return bins;
+        }
     }
 }
